Some master report selection views for taxes and discounts cannot be told apart. Party category, party product category and party category product open with identical titles whether the user chose the tax or the discount entry, so it is easy to set up the wrong report. The titles of these six views should begin with "Tax" or "Discount", the way "Tax Party" and "Discount Party" already do. Four of them also carry a stray trailing space in the first title only; the two titles of any view should always be the same text. All other titles must keep their present wording.

The switch turns a label into a call to IniitializeUserSelectionView with a report type and two title strings. The report types are distinct for tax and discount, so the right kind of view is requested. The trouble is purely in the text that goes with it, which for three breakdowns does not say whether the user is looking at taxes or at discounts.

Take the label "taxPartyCategory". The present call passes PartyCategoryTaxMaster with "Party Category " and "Party Category". The label "disPartyCategory" passes PartyCategoryDiscountMaster with exactly the same two strings. The same happens for "taxPACProduct" against "disPartyCategoryProduct", both titled "Party Category Product", and for "taxPartyPC" against "disPartyProductCategory", both titled "Party Product Category".

The neighbouring entries show what the wording is meant to be. "taxParty" gives "Tax Party", "disParty" gives "Discount Party", and the party product pair follows the same pattern with "Tax Party Product" and "Discount Party Product". The overall and product entries carry the word in another position, as in "Overall Tax" or "Product Discount Master", but they do carry it. So the six ambiguous titles are the exceptions, and the existing pattern tells me how they should read.

The second defect sits on four of those same six calls. The party category and party product category entries, in both sections, end the first string with a space and leave the second one clean. The comment above the first case describes this as something a few cases do, without giving a purpose for it. I see nothing in these calls that would make the space meaningful, since both a tax and a discount entry use it identically and it distinguishes nothing.

The cause of that drift is that every title is typed twice. Thirty calls each repeat their text, and a slip in one copy is nearly invisible when reading the code. I could delete four spaces and type two words into six pairs of strings, and the symptoms would be gone, but the arrangement that let the copies disagree would remain for the next entry someone adds.

I therefore want one small private method, ShowMasterSelection, that takes the report type and a single title and hands that title to IniitializeUserSelectionView twice. Every case goes through it, directly or indirectly. That touches the party, product and ledger entries too, although their titles are right today. I accept that because the rule that both titles agree only holds by construction if no case bypasses it; leaving half the switch on the two-string call would keep inviting the old mistake.

For the breakdowns that exist on both sides I add ShowTaxSelection and ShowDiscountSelection. Each takes only the breakdown, such as "Party Category", and puts its own prefix in front. The five party-based entries in each section use them, including "Party" and "Party Product", whose titles come out as they are now. With the prefix supplied by the method, a new breakdown in either section cannot forget it.

I do not force the remaining tax and discount entries into the prefixed form. "Overall Tax", "Product Tax Master" and "Product Category Tax Master" are already unambiguous, as are their discount counterparts, and rewording them would change text users know for no gain. They pass their full title to ShowMasterSelection and read exactly as before. The same goes for the rate entry, which keeps "Product Rate Chart" despite its label.

Following two labels through makes the difference concrete. "taxPartyCategory" today yields the titles "Party Category " and "Party Category"; afterwards ShowTaxSelection builds "Tax Party Category" and both titles are that string. "disPartyCategory" today yields the same pair as the tax entry; afterwards both titles are "Discount Party Category". By contrast, "taxParty" gives "Tax Party" twice before and after.

An alternative is to derive the prefix from the label, since the tax labels start with "tax" and the discount ones with "dis". I reject it because the labels are not parallel: the tax side says "taxPACProduct" and "taxPartyPC" where the discount side spells the words out. Deriving text from them would still need a mapping for the rest, and it would tie user-facing wording to internal identifiers. Explicit calls in each case stay easier to read.

The labels, the report types and the pairing between them stay as they are, so whatever selects a report class from the report type should be unaffected. The handler is still created with the main report type, the option display, the service, the company settings and the DBH, and nothing about that construction has to move. The new methods are private, so nothing outside the class gains a dependency on them.

One thing still has to be checked: whether anything uses the first title as a key, for instance to find an already open view or to remember options. If so, the six renamed titles would no longer match what was kept under the old names. That is probably not a concern, because today the tax and discount entries would already collide under such a key, but a quick search for consumers of the title is worth the time before release.

Two comments become false and need attention with the code. The header says the switch calls IniitializeUserSelectionView with display titles, which now happens one step further in, and the remark in the party section explains the trailing space that no longer exists. I rewrite both to describe the single title, and add a short remark in the tax and discount sections on why those titles are prefixed.

A test would best use a subclass or stand-in that captures the arguments reaching IniitializeUserSelectionView. It should run all thirty labels and check that the two titles are equal and have no trailing space, that no tax title equals a discount title, and that the report type for each label is the present one. It should also pin the exact text of the six changed titles, plus a few unchanged ones such as "Tax Party", "Overall Discount" and "Product Rate Chart", so that the prefixing does not spread where it is not wanted.

@@ -2,10 +2,11 @@
  * Turns a menu label ID into a master report selection view. The constructor passes the main
  * report type, service, company settings, option display and DBH to ReportButtonHandler, along
  * with the "MasterMenu" identifier. When a label is chosen, LoadMenuBtnOptions matches it exactly,
- * including case, and calls IniitializeUserSelectionView with the matching eReportType and its
- * display titles. That eReportType is the value CrystalReportCreator later switches on to pick the
- * report class, so a new menu entry needs both a case here and a case there. Labels that match no
- * case do nothing.
+ * including case, and opens the selection view for the matching eReportType. Each case gives one
+ * title, which ShowMasterSelection passes to IniitializeUserSelectionView as both of its titles.
+ * Tax and discount titles always say which of the two they cover. The eReportType is the value
+ * CrystalReportCreator later switches on to pick the report class, so a new menu entry needs both
+ * a case here and a case there. Labels that match no case do nothing.
  */
 using WELMERIO.Shared.SQLClient;
 using WELMERIO.Report.ReportingBase.Classes;
@@ -34,6 +35,43 @@
 		}
 		#endregion
 
+		#region Selection view titles
+
+		/// <summary>
+		/// Words put in front of a breakdown that exists for taxes as well as for discounts.
+		/// </summary>
+		private const string TaxTitlePrefix = "Tax ";
+		private const string DiscountTitlePrefix = "Discount ";
+
+		/// <summary>
+		/// Opens the selection view of a report. The view takes two titles; both get the same
+		/// text here, so that they cannot differ.
+		/// </summary>
+		private void ShowMasterSelection(eReportType reportType,string sTitle)
+		{
+			IniitializeUserSelectionView(reportType,sTitle,sTitle);
+		}
+
+		/// <summary>
+		/// Opens the selection view of a tax report. sBreakdown is the title without the word
+		/// "Tax", for example "Party Category".
+		/// </summary>
+		private void ShowTaxSelection(eReportType reportType,string sBreakdown)
+		{
+			ShowMasterSelection(reportType,TaxTitlePrefix + sBreakdown);
+		}
+
+		/// <summary>
+		/// Opens the selection view of a discount report. sBreakdown is the title without the
+		/// word "Discount", for example "Party Category".
+		/// </summary>
+		private void ShowDiscountSelection(eReportType reportType,string sBreakdown)
+		{
+			ShowMasterSelection(reportType,DiscountTitlePrefix + sBreakdown);
+		}
+
+		#endregion
+
 		#region Load BTN HANDLER Override
 
 
@@ -50,19 +88,19 @@
 
 				case "PartyMaster":
 					
-					// The two strings are the view's titles. In most cases the same text is passed
-					// twice, but a few cases pass a trailing space in the first one only.
-					IniitializeUserSelectionView(eReportType.PartyMaster,"Party Master","Party Master");
+					// The string is the view's title. It is written once per case and used for both
+					// titles of the view.
+					ShowMasterSelection(eReportType.PartyMaster,"Party Master");
 					break;
 
 				case "PartyGroupMaster" :
 
-					IniitializeUserSelectionView(eReportType.PartyGroupMaster,"Party Group Master","Party Group Master");
+					ShowMasterSelection(eReportType.PartyGroupMaster,"Party Group Master");
 					break;
 
 				case "PartyCategoryMaster" :
 
-					IniitializeUserSelectionView(eReportType.PartyCategoryMaster,"Party Category Master","Party Category Master");
+					ShowMasterSelection(eReportType.PartyCategoryMaster,"Party Category Master");
 					break;
 
 					#endregion
@@ -71,44 +109,44 @@
 
 				case "ProductMaster":
 			
-					IniitializeUserSelectionView(eReportType.ProductMaster,"Product Master","Product Master");
+					ShowMasterSelection(eReportType.ProductMaster,"Product Master");
 					break;
 
 				case "ProductRateMaster":
 			
 					// The label and report type say "Master", but the titles shown to the user
 					// read "Product Rate Chart".
-					IniitializeUserSelectionView(eReportType.ProductRateMaster,"Product Rate Chart","Product Rate Chart");
+					ShowMasterSelection(eReportType.ProductRateMaster,"Product Rate Chart");
 					break;
 
 				case "ProductGroupMaster" :
 					
-					IniitializeUserSelectionView(eReportType.ProductGroupMaster,"Product Group Master","Product Group Master");
+					ShowMasterSelection(eReportType.ProductGroupMaster,"Product Group Master");
 					break;
 			
 				case "ProductCategoryMaster" :
 					
-					IniitializeUserSelectionView(eReportType.ProductCategoryMaster,"Product Category Master","Product Category Master");
+					ShowMasterSelection(eReportType.ProductCategoryMaster,"Product Category Master");
 					break;
 
 				case "ProductionFormulaMaster" :
 					
-					IniitializeUserSelectionView(eReportType.ProductionFormulaMaster,"Production Formula Master","Production Formula Master");
+					ShowMasterSelection(eReportType.ProductionFormulaMaster,"Production Formula Master");
 					break;
 
 				case "ProductTemplateMaster":
 					
-					IniitializeUserSelectionView(eReportType.ProductTemplateMaster,"Product Template Master","Product Template Master");
+					ShowMasterSelection(eReportType.ProductTemplateMaster,"Product Template Master");
 					break;
 
 				case "UnitMaster":
 					
-					IniitializeUserSelectionView(eReportType.UnitMaster,"Unit Master","Unit Master");
+					ShowMasterSelection(eReportType.UnitMaster,"Unit Master");
 					break;
 
 				case "StoreMaster":
 					
-					IniitializeUserSelectionView(eReportType.StoreMaster,"Store Master","Store Master");
+					ShowMasterSelection(eReportType.StoreMaster,"Store Master");
 					break;
 
 				#endregion
@@ -119,43 +157,45 @@
 				// TaxMasterReport for all of them.
 				case "taxOverall":
 					
-					IniitializeUserSelectionView(eReportType.TaxSchemeMaster,"Overall Tax","Overall Tax");
-					break;
-				
+					ShowMasterSelection(eReportType.TaxSchemeMaster,"Overall Tax");
+					break;
+				
+				// The party breakdowns below exist for discounts too, so ShowTaxSelection puts
+				// "Tax" in front of their titles.
 				case "taxParty":
 					
-					IniitializeUserSelectionView(eReportType.PartyTaxMaster,"Tax Party","Tax Party");
+					ShowTaxSelection(eReportType.PartyTaxMaster,"Party");
 					break;
 
 				case "taxPartyProduct":
 					
-					IniitializeUserSelectionView(eReportType.PartyProductMaster,"Tax Party Product","Tax Party Product");
+					ShowTaxSelection(eReportType.PartyProductMaster,"Party Product");
 					break;
 
 				// "taxPACProduct" maps to PartyCategoryProductMaster.
 				case "taxPACProduct":
 
-					IniitializeUserSelectionView (eReportType.PartyCategoryProductMaster,"Party Category Product","Party Category Product");
+					ShowTaxSelection(eReportType.PartyCategoryProductMaster,"Party Category Product");
 					break;
 				
 				case "taxPartyPC":
 					
-					IniitializeUserSelectionView(eReportType.PartyProductCategoryMaster,"Party Product Category ","Party Product Category");
+					ShowTaxSelection(eReportType.PartyProductCategoryMaster,"Party Product Category");
 					break;
 					
 				case "taxPartyCategory":
 					
-					IniitializeUserSelectionView(eReportType.PartyCategoryTaxMaster,"Party Category ","Party Category");
+					ShowTaxSelection(eReportType.PartyCategoryTaxMaster,"Party Category");
 					break;
 
 				case "taxProduct":
 					
-					IniitializeUserSelectionView(eReportType.ProductTaxMaster,"Product Tax Master","Product Tax Master");
+					ShowMasterSelection(eReportType.ProductTaxMaster,"Product Tax Master");
 					break;
 				
 				case "taxProductCategory":
 					
-					IniitializeUserSelectionView(eReportType.ProductCategoryTaxMaster,"Product Category Tax Master","Product Category Tax Master");
+					ShowMasterSelection(eReportType.ProductCategoryTaxMaster,"Product Category Tax Master");
 					break;
 					#endregion
 
@@ -166,42 +206,44 @@
 				// DiscountMasterReport for all of them.
 				case "disOverall":
 					
-					IniitializeUserSelectionView(eReportType.DiscountSchemeMaster,"Overall Discount","Overall Discount");
-					break;
-				
+					ShowMasterSelection(eReportType.DiscountSchemeMaster,"Overall Discount");
+					break;
+				
+				// The party breakdowns below exist for taxes too, so ShowDiscountSelection puts
+				// "Discount" in front of their titles.
 				case "disParty":
 					
-					IniitializeUserSelectionView(eReportType.PartyDiscountMaster,"Discount Party","Discount Party");
+					ShowDiscountSelection(eReportType.PartyDiscountMaster,"Party");
 					break;
 
 				case "disPartyProduct":
 					
-					IniitializeUserSelectionView(eReportType.PartyProductDiscountMaster,"Discount Party Product","Discount Party Product");
+					ShowDiscountSelection(eReportType.PartyProductDiscountMaster,"Party Product");
 					break;
 
 				case "disPartyCategoryProduct":
 					
-					IniitializeUserSelectionView(eReportType.PartyCategoryProductDiscountMaster,"Party Category Product","Party Category Product");
+					ShowDiscountSelection(eReportType.PartyCategoryProductDiscountMaster,"Party Category Product");
 					break;
 				
 				case "disPartyProductCategory":
 					
-					IniitializeUserSelectionView(eReportType.PartyProductCategoryDiscountMaster,"Party Product Category ","Party Product Category");
+					ShowDiscountSelection(eReportType.PartyProductCategoryDiscountMaster,"Party Product Category");
 					break;
 					
 				case "disPartyCategory":
 					
-					IniitializeUserSelectionView(eReportType.PartyCategoryDiscountMaster,"Party Category ","Party Category");
+					ShowDiscountSelection(eReportType.PartyCategoryDiscountMaster,"Party Category");
 					break;
 
 				case "disProduct":
 					
-					IniitializeUserSelectionView(eReportType.ProductDiscountMaster,"Product Discount Master","Product Discount Master");
+					ShowMasterSelection(eReportType.ProductDiscountMaster,"Product Discount Master");
 					break;
 				
 				case "disProductCategory":
 					
-					IniitializeUserSelectionView(eReportType.ProductCategoryDiscountMaster,"Product Category Discount Master","Product Category Discount Master");
+					ShowMasterSelection(eReportType.ProductCategoryDiscountMaster,"Product Category Discount Master");
 					break;
 				
 					#endregion
@@ -211,19 +253,19 @@
 				// in CrystalReportCreator.
 				case "generalLedger" :
 
-					IniitializeUserSelectionView(eReportType.GeneralLedgerMaster,"General Ledger Master","General Ledger Master");
+					ShowMasterSelection(eReportType.GeneralLedgerMaster,"General Ledger Master");
 					break;
 
 				case "agent":
 
-					IniitializeUserSelectionView(eReportType.AgentMaster,"Agent Master","Agent Master");
+					ShowMasterSelection(eReportType.AgentMaster,"Agent Master");
 					break;
 				
 				// "hsn" is selected by an exact lowercase match, like the other lowercase labels
 				// above.
 				case "hsn":
 
-					IniitializeUserSelectionView(eReportType.HSNMaster,"HSN Master","HSN Master");
+					ShowMasterSelection(eReportType.HSNMaster,"HSN Master");
 					break;
 				}
 
